The tournament select view fails quietly in nearly every branch. A failed or invalid status refresh, a join the server rejects, a missing ticket prefab or font style, and tier picks or joins ignored during the panel slide all leave nothing in the log. A countdown stuck at 00:00:00 because the end time passed without the tournament ending leaves nothing either. When a player reports a stuck loading screen or a join that did nothing, there is no trail to follow. The view should log its state changes, failures and ignored input with enough context to diagnose them, without writing a line every frame.

The view runs several fibers: a refresh, a per-frame status loop, a join and the ticket-panel slide. It switches between five pivots based on what the cloud manager reports. Every failure path ends in a UI change, such as the failed pivot, a message box or a skipped animation, and none of them records why. In RefreshTournamentState, an error from UpdateStatus and a status that is simply not TournamentValid both lead to EnablePivot(loadingFailedPivot). The error object is stored in a local and then dropped. Someone looking at the failed pivot cannot tell a network error from a valid=false response.

The join path has the same gap. HandleUserWantsToJoinTournament passes the error from Join into a local, shows the generic "Unable to join" message box on failure, and discards the error. The two ticket checks around the shop cancel the join silently. So a player who opens the shop and buys nothing just sees the view sit there. None of the success path is recorded either, so the log never shows when a ticket was removed.

Several smaller branches also ignore things silently. HandleRankSelected returns early for locked tiers and while animationFiber is still running. JoinButtonClicked returns early under the same animation check. The font style lookup keeps the old style when no entry named "Tournament" + rank exists. AnimateTicketOnJoin skips the animation when Resources.Load finds no prefab. Each of these is a correct fallback, but a misnamed asset or a tap dropped during a slide then looks like a bug with no explanation.

The countdown in UpdateUIState has one subtle case. The branch runs when the tournament is neither open nor ended. It clamps a negative difference to zero, so the label reads 00:00:00. If TournamentUtcEndTime is in the past while TournamentEnded is still false, the cloud state contradicts itself, and the view will show zeros indefinitely. That is worth a warning. The branch runs every frame, though, so the warning needs a once-only guard.

I will use UnityEngine's Debug.Log and Debug.LogWarning, which the existing UnityEngine import already provides. System.Diagnostics is not imported, so Debug resolves without ambiguity. Every message gets a fixed prefix held in a private constant, so the view's lines can be filtered in the console. Failures and contradictory state go to warnings. Ordinary transitions such as a pivot change, a rank change or a join starting go to plain logs. A message box already tells the player that joining failed, so the log is for developers and does not need to be an error.

Several messages need the cloud manager's state to be useful, so I will add a small private helper that formats TournamentValid, TournamentJoined, TournamentOpen, TournamentEnded and TournamentUtcEndTime into one string. All five properties are already read in this view. Keeping the format in one place stops each log site from building a slightly different version. The end time is probably a DateTime, since it is subtracted from DateTime.UtcNow to get a TimeSpan, and I will print it with the universal sortable "u" format.

Pivot changes go into EnablePivot itself rather than into each caller. It is the single funnel for the five states. Inside the status loop it is only called when the target pivot is not already active, thanks to the activeSelf checks, so logging there costs one line per real transition, not one per frame. The ended branch terminates updateFiber before calling it, so that call also happens once. For a null argument, which hides all pivots, the message prints a placeholder instead of dereferencing.

For the stale countdown I add a boolean field that is set when the warning is written. It is reset in RefreshTournamentState right before updateFiber.Start(UpdateUIState()), which is the only place the loop starts. So each status loop can warn at most once. Resetting it in ViewLoad instead would let a second refresh after an ended tournament stay silent. The comment above the countdown currently says only that past times are clamped, so I will extend it to mention the one-time warning.

In RefreshTournamentState I split the failure branch into two messages: one that prints the error object, and one that prints the state summary when there is no error but the status is invalid. The joined branch and the normal branch each log the state before closing or starting the loop. In the ended branch of UpdateUIState, I log the hand-over to a fresh refresh. When a refresh is still running and the failed pivot is shown instead, I log a warning, because that overlap is a path where the view gives up without retrying.

In HandleRankSelected I log the locked tier, the ignored pick during a slide, and the actual change from the old rank to the new one. When no font style matches, an else branch warns with the exact name that was searched for. JoinButtonClicked gets the same "ignored while sliding" message as the tier pick. In ShowHighestJoinableTournament I log the chosen starting tier with the three ticket counts, which explains why, say, Silver was picked over Gold. In AnimateTicketOnJoin I move the prefab path into a local so the warning can quote it exactly. The existing "if (prefab != null)" block stays as it is, and its comment now mentions the warning.

In the join coroutine I log the shop detour, the cancellation after the shop, the start of the join with the tier being cast to the cloud type, the success with ticket removal, and the failure with the error text. The second ticket check currently uses the file's one brace-less if. It needs braces to hold the log line, which also matches the rest of the file.

Here are two examples. First, suppose UpdateStatus reports an error object whose text is "timeout". Today the player sees loadingFailedPivot and the log shows nothing. With the change, the log shows the pivot change to loading, then a warning that the status update failed with "timeout", then the pivot change to the failed pivot. Second, suppose the tournament is closed, not ended, and its end time was thirty seconds ago. Today both countdown labels read 00:00:00 every frame with no record. With the change, the labels still read 00:00:00, and exactly one warning with the full state summary appears for that loop.

Nothing a caller sees changes. Every result passed to Close, every message box text, every pivot decision, the ticket removal order and the rank logic stay exactly as they are. TournamentView still receives the same Success or Back result, and tests that check which view is on top are unaffected. The only new behaviour is console output, plus one private bool and one constant that no other code references.

A test would be worth pinning down in two ways. With a tournament that is closed, not ended and past its end time, running the loop for several frames should produce exactly one warning. A failed Join should log the error text and still leave the ticket count untouched. Unity's LogAssert.Expect can check both without changing production code.

@@ -101,6 +101,31 @@
 
     private bool viewInitialized;
 
+    /// <summary>
+    /// Prefix for every log line from this view, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[TournamentSelectView] ";
+
+    /// <summary>
+    /// Set once the countdown has been clamped to zero while the tournament is neither open nor
+    /// ended, so that warning is written once per status loop instead of every frame.
+    /// </summary>
+    private bool expiredCountdownLogged;
+
+    /// <summary>
+    /// Summarizes the cloud manager's tournament state for log messages.
+    /// </summary>
+    private string DescribeCloudState()
+    {
+        return string.Format(
+            "valid={0}, joined={1}, open={2}, ended={3}, endUtc={4:u}",
+            tournamentCloudManager.TournamentValid,
+            tournamentCloudManager.TournamentJoined,
+            tournamentCloudManager.TournamentOpen,
+            tournamentCloudManager.TournamentEnded,
+            tournamentCloudManager.TournamentUtcEndTime);
+    }
+
     protected override void ViewLoad(object[] parameters)
     {
         tournamentManager = ManagerRepository.Get<TournamentManager>();
@@ -120,6 +145,8 @@
     /// </summary>
     public void EnablePivot(GameObject pivot)
     {
+        Debug.Log(LogPrefix + "Showing pivot " + (pivot != null ? pivot.name : "<none>"));
+
         unjoinablePivot.SetActive(pivot == unjoinablePivot);
         unjoinableUserWillBeNotifiedPivot.SetActive(pivot == unjoinableUserWillBeNotifiedPivot);
         joinablePivot.SetActive(pivot == joinablePivot);
@@ -150,16 +177,28 @@
 
         if (error != null || !tournamentCloudManager.TournamentValid)
         {
+            if (error != null)
+            {
+                Debug.LogWarning(LogPrefix + "Tournament status update failed: " + error);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Tournament status is not valid (" + DescribeCloudState() + ")");
+            }
+
             EnablePivot(loadingFailedPivot);
         }
         else if(tournamentCloudManager.TournamentJoined)
         {
             // Already in a tournament, so there is nothing to select and the view closes as a
             // success.
+            Debug.Log(LogPrefix + "Tournament already joined, closing (" + DescribeCloudState() + ")");
             Close(Result.Success);
         }
         else
         {
+            Debug.Log(LogPrefix + "Tournament status loaded (" + DescribeCloudState() + ")");
+            expiredCountdownLogged = false;
             updateFiber.Start(UpdateUIState());
         }
     }
@@ -190,10 +229,12 @@
 
                 if (refreshFiber.IsTerminated)
                 {
+                    Debug.Log(LogPrefix + "Tournament ended, refreshing status (" + DescribeCloudState() + ")");
                     refreshFiber.Start(RefreshTournamentState());
                 }
                 else
                 {
+                    Debug.LogWarning(LogPrefix + "Tournament ended while a status refresh is still running, showing the failed pivot");
                     EnablePivot(loadingFailedPivot);
                 }
             }
@@ -217,12 +258,19 @@
                 }
 
                 // Counts down to TournamentUtcEndTime while joining is closed. A time already past
-                // is clamped to zero, so the label reads 00:00:00 instead of negative parts.
+                // is clamped to zero, so the label reads 00:00:00 instead of negative parts, and a
+                // warning is logged once per status loop since the tournament has not ended.
                 // Example: 1h 5m 9s left shows "01:05:09"; whole days count as hours.
                 var endTime = tournamentCloudManager.TournamentUtcEndTime;
                 var diff = endTime - DateTime.UtcNow;
                 if (diff.TotalMilliseconds < 0)
                 {
+                    if (!expiredCountdownLogged)
+                    {
+                        Debug.LogWarning(LogPrefix + "Countdown end time has passed but the tournament has not ended (" + DescribeCloudState() + ")");
+                        expiredCountdownLogged = true;
+                    }
+
                     diff = new TimeSpan();
                 }
 
@@ -256,6 +304,7 @@
         // Locked tiers open the locked-tier view and leave the current selection unchanged.
         if (!tournamentManager.IsTournamentRankUnlocked(rank))
         {
+            Debug.Log(LogPrefix + "Rank " + rank + " is locked, showing the locked view");
             UIViewManager.Instance.ShowView<TournamentLockedView>(rank);
             return;
         }
@@ -264,11 +313,13 @@
         // panel in step.
         if (!animationFiber.IsTerminated)
         {
+            Debug.Log(LogPrefix + "Ignoring selection of " + rank + " while the ticket panel is sliding");
             return;
         }
 
         if (this.rank != rank)
         {
+            Debug.Log(LogPrefix + "Rank changed from " + this.rank + " to " + rank);
             parentView.ChangeTournamentRank(rank, rankSwitchAnimationDuration);
             // A tier picked in the grid slides the ticket panel over to it; the first pick at load
             // is shown at once.
@@ -289,6 +340,10 @@
         if (fontStyle)
         {
             rankName.fontStyle = fontStyle;
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No font style named Tournament" + rank + ", keeping the current one");
         }
     }
 
@@ -331,6 +386,7 @@
         // Joining waits until no tier slide is running, so the join uses the tier on screen.
         if (!animationFiber.IsTerminated)
         {
+            Debug.Log(LogPrefix + "Ignoring join while the ticket panel is sliding");
             return;
         }
 
@@ -384,6 +440,13 @@
                 : highestRank;
         }
 
+        Debug.Log(LogPrefix + string.Format(
+            "Starting tier {0} (tickets gold={1}, silver={2}, bronze={3})",
+            highestRank,
+            tournamentManager.GoldTickets,
+            tournamentManager.SilverTickets,
+            tournamentManager.BronzeTickets));
+
         TournamentRankGrid grid = rankGridButtons.GetInstance<TournamentRankGrid>();
         // The grid receives HandleRankSelected as its selection callback, the starting tier and
         // the unlock check.
@@ -406,8 +469,14 @@
         Vector3 scaleDest = new Vector3(1, 1, 1);
 
         // The prefab path comes from the enum name, e.g. "Tournament/SilverTicket"; if it is
-        // missing, the animation is skipped and the join still completes.
-        GameObject prefab = Resources.Load<GameObject>("Tournament/" + rank + "Ticket");
+        // missing, a warning is logged, the animation is skipped and the join still completes.
+        string prefabPath = "Tournament/" + rank + "Ticket";
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogWarning(LogPrefix + "Missing ticket prefab " + prefabPath + ", skipping the join animation");
+        }
+
         if (prefab != null)
         {
             GameObject go =
@@ -429,17 +498,22 @@
         // ends the join if the player still has none.
         if (!tournamentManager.HasTicketsForTournament(1, rank))
         {
+            Debug.Log(LogPrefix + "No " + rank + " ticket, opening the ticket shop before joining");
             yield return UIViewManager.Instance.ShowView<TicketShopView>(rank).WaitForClose();
         }
 
         if (!tournamentManager.HasTicketsForTournament(1, rank))
+        {
+            Debug.Log(LogPrefix + "Still no " + rank + " ticket after the shop closed, join cancelled");
             yield break;
+        }
 
         var viewState = UIViewManager.Instance.ShowView<ProgressView>(L.Get("Joining Tournament"));
 
         object error = null;
         // The tier is cast to the cloud manager's type, which relies on both enums sharing numeric
         // values.
+        Debug.Log(LogPrefix + "Joining " + rank + " tournament as cloud type " + (TournamentCloudManager.Type)rank);
         yield return tournamentCloudManager.Join((TournamentCloudManager.Type)rank, err => error = err);
         // The progress view is closed and awaited before any result or message is shown.
         viewState.View.Close(0);
@@ -449,12 +523,14 @@
         {
             // The ticket is removed once the server join succeeds, before the animation. A failed
             // join keeps the ticket and leaves this view open.
+            Debug.Log(LogPrefix + "Joined " + rank + " tournament, removing one ticket");
             tournamentManager.RemoveTicketFromUser(1, rank);
             yield return AnimateTicketOnJoin();
             Close(Result.Success);
         }
         else
         {
+            Debug.LogWarning(LogPrefix + "Joining " + rank + " tournament failed: " + error);
             yield return UIViewManager.Instance.ShowView<MessageBoxView>(
                 L.Get("Unable to join"),
                 L.Get("It was not possible to join the tournament right now. Please try again later."),
